When a fixed asset is found but one of its stored numbers, dates or flags cannot be converted, the lookup throws halfway through. The caller's FixedAsset is then a mix of its own criteria and stored values, while IsFound already says true. Because that same object is also the query input, trying again searches with altered criteria. A failed conversion should leave FixedAsset exactly as the caller supplied it. IsFound should be true only after a complete copy, and false whenever Invoke ends in an exception, even on a reused instance. Successful lookups and the exceptions thrown must stay as they are.

ProcessFixedAssetFind uses one FixedAsset instance for two jobs: it is handed to the data-access object as the query criteria, and on a hit it receives the stored values. That dual role is fine as long as the copy finishes. The trouble is what remains when it does not.

Today IsFound becomes true as soon as the first table has a row, before anything is read from it. Then each field is read, converted and assigned in one statement, so text assignments and risky parses are interleaved. UseSituation, StartUsingDate, OriginalValue, AuditStatus and CreateTime all go through a Parse call with no null check, and a DBNull becomes an empty string there, which every one of those parses rejects. AuditTime is guarded against null but can still fail on malformed text. Whichever parse throws, the fields before it have already been overwritten.

Take a row whose UseSituation is 1, whose StartUsingDate is a valid date and whose OriginalValue is null. Under the present lines FixedAssetID, FixedAssetCode, UseSituation, StartUsingDate and Currency are all replaced, then Decimal.Parse on an empty string throws a FormatException. The caller is left with IsFound true, stored values in the early fields and its own values in OriginalValue, AuditStatus and CreateTime. With conversion done first, the same row still throws the same FormatException, but no property of FixedAsset has been touched and IsFound is false.

The second case concerns a reused instance. Suppose the first Invoke finds an asset and the second fails inside da.Get(). Nothing at the start of Invoke clears the flag, so IsFound still reads true from the earlier call. Setting it to false as the very first step means any exception, from the query or from the row, leaves it false. It then becomes true in one place only, after the last field is assigned.

The fix that follows from this is to split the work into two phases. All six conversions go into locals straight after the row is picked, and the assignments afterwards only use those locals. I keep the conversions in the order the fields are converted today, so a row with several bad values still fails on the same one, with the same exception type and message. The parses themselves stay Int32.Parse, DateTime.Parse, Decimal.Parse and Boolean.Parse on the column text, so a good row yields the same values as before.

I considered filling a fresh FixedAsset and swapping it in at the end. That would break the contract, because a caller that keeps its own reference would no longer see the stored values in it. The asset transfer page, for example, passes in its own object and reads DepartmentID back through the property; that read would survive a swap, but any page reading its original variable would not. Saving the old values and restoring them in a catch block would work too, but it needs a second list of every field and is easy to let drift. Converting up front needs neither. I also decide against substituting defaults for null numbers or dates: showing an original value of zero for an asset that has none recorded is a different decision, and it would hide bad data.

AuditTime needs a little care because it is optional. An empty column must keep leaving the property alone, so the local is a nullable DateTime that stays null in that case, and the assignment happens only when it has a value. An asset that has not been audited therefore behaves as it does now, including keeping whatever AuditTime the caller had set beforehand.

With the flag cleared at the start, the branches that set it to false for an empty table and for a null result no longer do anything. I drop them and turn the row test around to ask for more than zero rows, which leaves the null and empty cases with the same outcome: IsFound false and FixedAsset untouched. The summary on FixedAsset that describes a field-by-field overwrite needs new wording, and IsFound deserves a summary of its own, since it now makes a firmer promise. ResultSet is still assigned before any conversion, so after a failed one the offending row can be inspected there.

One limit remains. The text columns are still read during the assignment phase. Calling ToString on a null column gives an empty string, so row data cannot make them fail, but a column missing from the result altogether would still throw partway through. That is a fault in the query rather than in a stored record, and IsFound stays false even then. The pages that use this class test IsFound after Invoke, so they keep working; whether any of them catches an exception and then relies on the flag still has to be checked.

Tests should pin down a complete row with and without an AuditTime, a null result and an empty table. The important one is a row with a valid UseSituation and a null OriginalValue: it should expect a FormatException, every property equal to its value before the call, and IsFound false. A malformed CreateTime is worth a case as well, since it sits near the end of the copy. A last test should run a hit and then a failing row on the same instance and check that IsFound goes back to false.

@@ -14,13 +14,18 @@
     public class ProcessFixedAssetFind : IBusinessLogic
     {
         /// <summary>
-        /// Serves as the query criteria for the data-access layer and is overwritten field by field
-        /// when a row is found.
+        /// Serves as the query criteria for the data-access layer. It is overwritten only when a
+        /// row is found and every number, date and flag in that row converts; a failed conversion
+        /// leaves it as the caller set it.
         /// </summary>
         public Common.FixedAsset FixedAsset { get; set; }
 
         public DataSet ResultSet { get; set; }
 
+        /// <summary>
+        /// True only after the first row has been copied into FixedAsset completely. False when
+        /// nothing matches and also when Invoke ends in an exception.
+        /// </summary>
         public Boolean IsFound { get; set; }
 
         public ProcessFixedAssetFind()
@@ -29,6 +34,9 @@
 
         public void Invoke()
         {
+            // Cleared first, so that a failure below cannot leave the answer of an earlier call.
+            this.IsFound = false;
+
             FixedAssetAccess da = new FixedAssetAccess();
 
             da.FixedAsset = FixedAsset;
@@ -39,16 +47,24 @@
 
             if (this.ResultSet != null)
             {
-                if (this.ResultSet.Tables[0].Rows.Count == 0)
+                if (this.ResultSet.Tables[0].Rows.Count > 0)
                 {
-                    this.IsFound = false;
-                }
-                else
-                {
-                    this.IsFound = true;
-
                     // Only the first row is mapped; any further rows stay in ResultSet.
                     DataRow dr = this.ResultSet.Tables[0].Rows[0];
+
+                    // The numeric, date and boolean parses throw on DBNull or malformed column
+                    // text. They all run before the first assignment, so that a bad value cannot
+                    // leave FixedAsset half overwritten.
+                    Int32 useSituation = Int32.Parse(dr["UseSituation"].ToString());
+                    DateTime startUsingDate = DateTime.Parse(dr["StartUsingDate"].ToString());
+                    Decimal originalValue = Decimal.Parse(dr["OriginalValue"].ToString());
+                    Boolean auditStatus = Boolean.Parse(dr["AuditStatus"].ToString());
+                    DateTime createTime = DateTime.Parse(dr["CreateTime"].ToString());
+
+                    // Stays null when the column is empty; FixedAsset.AuditTime is then not set.
+                    DateTime? auditTime = null;
+                    if (!dr.IsNull("AuditTime"))
+                        auditTime = DateTime.Parse(dr["AuditTime"].ToString());
 
                     FixedAsset.FixedAssetID = dr["FixedAssetID"].ToString();
                     FixedAsset.FixedAssetCode = dr["FixedAssetCode"].ToString();
@@ -59,31 +75,27 @@
                     FixedAsset.DepartmentID = dr["DepartmentID"].ToString();
                     FixedAsset.IncreasingMode = dr["IncreasingMode"].ToString();
                     FixedAsset.StorageLocation = dr["StorageLocation"].ToString();
-                    // The numeric, date and boolean parses throw on DBNull or malformed column
-                    // text; AuditTime is left unset when its column is empty.
-                    FixedAsset.UseSituation = Int32.Parse(dr["UseSituation"].ToString());
-                    FixedAsset.StartUsingDate = DateTime.Parse(dr["StartUsingDate"].ToString());
+                    FixedAsset.UseSituation = useSituation;
+                    FixedAsset.StartUsingDate = startUsingDate;
                     FixedAsset.Currency = dr["Currency"].ToString();
-                    FixedAsset.OriginalValue = Decimal.Parse(dr["OriginalValue"].ToString());
+                    FixedAsset.OriginalValue = originalValue;
                     FixedAsset.CustomValue1 = dr["CustomValue1"].ToString();
                     FixedAsset.CustomValue2 = dr["CustomValue2"].ToString();
                     FixedAsset.CustomValue3 = dr["CustomValue3"].ToString();
                     FixedAsset.CustomValue4 = dr["CustomValue4"].ToString();
                     FixedAsset.CustomValue5 = dr["CustomValue5"].ToString();
                     FixedAsset.CustomValue6 = dr["CustomValue6"].ToString();
-                    FixedAsset.AuditStatus = Boolean.Parse(dr["AuditStatus"].ToString());
+                    FixedAsset.AuditStatus = auditStatus;
                     // Creator and Audit are filled from the CreatorName and AuditName columns, not
                     // from columns named Creator or Audit.
                     FixedAsset.Creator = dr["CreatorName"].ToString();
-                    FixedAsset.CreateTime = DateTime.Parse(dr["CreateTime"].ToString());
+                    FixedAsset.CreateTime = createTime;
                     FixedAsset.Audit = dr["AuditName"].ToString();
-                    if (!dr.IsNull("AuditTime"))
-                        FixedAsset.AuditTime = DateTime.Parse(dr["AuditTime"].ToString());
+                    if (auditTime.HasValue)
+                        FixedAsset.AuditTime = auditTime.Value;
+
+                    this.IsFound = true;
                 }
-            }
-            else
-            {
-                this.IsFound = false;
             }
         }
     }
